Motion measuring always compares the current grid brightness with the grid from the previous measure. Movement or a lighting drift that changes each cell by less than the threshold per frame is never counted, however far it goes in total. Callers watching a scene for slow changes need to be able to keep the first measure after a reset as a fixed baseline and compare every later frame against it, until they reset again. The existing frame-to-frame behaviour must stay the default, so current callers get exactly what they get today.

CalculateMotion reads the cell brightness values at offset 96 and the reference values at 104. When the counts at 112 and 116 match and are non-zero, it counts the cells whose absolute difference exceeds the threshold. Otherwise it reallocates the reference and stores its count. Either way, it then memmoves the current features over the reference. Because of that unconditional copy, every measure compares against the frame measured just before it, as the comment about 44 changed cells out of 880 giving 5 describes.

That is a good fit for sudden motion but blind to slow change. With a threshold of 25, suppose 44 of 880 cells brighten by 10 between every pair of measures. Today the results are 0 for the baseline call, then 0, 0, 0 and so on. Each step is 10, which never exceeds 25, even though after three steps those cells are 30 above where they started. Nothing in the struct can express "compare against where we started", even though the storage for that already exists: the reference buffer is exactly a baseline if it is left alone.

I want an option that leaves the reference untouched after a measure. I'll add an overload, CalculateMotion(int threshold, bool followReference), and make the existing CalculateMotion(int) forward to it with true. Anyone calling the one-argument form keeps identical results. I prefer a parameter to a stored mode because the struct's layout is fixed. It is 120 bytes, zeroed by ConstructImageProcessor, with the Mat at 0 and the feature pointers and counts at 96 through 116. Growing it would ripple into every allocation of the native object, and a per-call argument needs no storage at all.

With the same example and followReference false, the first call stores the baseline and returns 0. The second compares 10 against 25 and returns 0, and the third compares 20 and returns 0. The fourth sees a difference of 30, which exceeds 25, so 44 of 880 cells count and the call returns 5. Later calls keep returning 5 or more while the drift continues, until the caller resets.

The copy must still happen whenever the call stores a baseline, even in fixed mode. When measured is false, the else branch has just allocated a fresh reference with new. If the copy were skipped, the next call would compare against uninitialised memory. So the condition becomes followReference || !measured. That covers three cases: the first call after ResetImageProcessor sets 116 to 0; a change in cell count after CalculateLocalFeatures2 reallocates for a different width or frame size; and an empty frame. With an empty frame count is 0, so measured is false and the memmove copies 0 bytes, as it does now. A count change in fixed mode therefore quietly takes a new baseline, which is the only sensible thing since the grids no longer line up.

ResetImageProcessor already does what the fixed mode needs to start over. Zeroing the count at 116 makes the next call store a baseline, so nothing new is needed there. I'll extend its doc comment so that callers know it is how a fixed baseline gets replaced. In the same way, the struct summary should say that the reference normally follows each measure but can be kept. The comment above the memmove has to change, because "the reference becomes the current features" is only true in the following mode now.

Mixing modes on one processor is allowed and behaves predictably. A following call after fixed ones compares against the old baseline and then replaces it with the current frame. I won't guard against that, since it is a legitimate way to accept the current scene as the new baseline without a reset.

A test should pin down several things. The one-argument form still reports 5 for 44 moved cells out of 880 against the previous frame. In fixed mode, a cell that drifts by 10 per frame with threshold 25 is counted from the fourth call. The baseline call returns 0 in both modes. A reset followed by a fixed-mode call stores a new baseline instead of comparing against the old one.

@@ -6,6 +6,7 @@
 /// Measures motion between live frames: the last frame added (a cv::Mat at 0), its local
 /// features, the mean brightness of each cell of a grid (at 96, their count at 112), and the
 /// features that motion is measured against (at 104, their count at 116; 0 when there are none).
+/// By default the reference follows each measure; a caller may keep it as a fixed baseline.
 /// </summary>
 [NativeCppClass]
 internal unsafe struct ImageProcessor
@@ -70,6 +71,15 @@
     // last measure; the first measure after a reset only keeps the features.
     public float CalculateMotion(int threshold)
     {
+        return CalculateMotion(threshold, true);
+    }
+
+    // As above, but with followReference false the stored features stay as they are after a
+    // measure, so each one compares against the baseline kept by the first measure after a
+    // reset. Slow change that stays under the threshold between two frames then still adds
+    // up; ResetImageProcessor takes a new baseline.
+    public float CalculateMotion(int threshold, bool followReference)
+    {
         byte* self = Self;
         int count = *(int*)(self + 112);
         float* features = *(float**)(self + 96);
@@ -94,9 +104,13 @@
             *reference = (float*)Module1.@new((uint)count * 4);
             *(int*)(self + 116) = count;
         }
-        // The reference becomes the current features, so each measure compares against the
-        // previous one: 44 changed cells out of 880 gives 5.
-        Module1.memmove(*reference, features, (uint)count * 4);
+        // When it follows, the reference becomes the current features, so each measure compares
+        // against the previous one: 44 changed cells out of 880 gives 5. A new baseline is
+        // always stored, or the first fixed measure would compare against unset memory.
+        if (followReference || !measured)
+        {
+            Module1.memmove(*reference, features, (uint)count * 4);
+        }
         return measured ? moved * 100f / count : 0f;
     }
 }
@@ -122,7 +136,8 @@
     }
 
     /// <summary>
-    /// A reference count of 0 makes the next CalculateMotion only store a baseline.
+    /// A reference count of 0 makes the next CalculateMotion only store a baseline. When the
+    /// reference is kept fixed, that baseline is what later measures compare against.
     /// </summary>
     internal static void ResetImageProcessor(ImageProcessor* processor)
     {
